The mass rehash of old customer passwords can stop too early. When a full batch of accounts has hashes that cannot be upgraded, the run ends and accounts after that batch are never tried; smaller groups of such accounts are processed again in every batch. One run should try every matching account once, and still not count as successful when some hashes stayed unchanged.

The rehash loop in doMassRehash fetches up to 10000 account ids per pass, always with the same query, ordered by Account.intIDAccount. Nothing in that query remembers where the previous pass ended. It relies on handled accounts dropping out of the Len(Account.strPassword) <= 30 filter, and that only happens when the rehash really changes and stores a hash. An account whose hash stays the same still matches, and because of the ordering it comes back ahead of every account with a higher id. The only protection against looping for ever is the comparison of rehashedCount with rehashedBefore, which ends the whole run after a pass that changed nothing.

Two inputs show the effect. With 15000 matching accounts where the lowest 10000 cannot be upgraded, the first pass changes nothing, the check fires, and the other 5000 are never tried. Starting again gives the same result. With 12000 accounts where only the lowest 4000 are stuck, the first pass upgrades 6000, the second takes the 4000 again plus the last 2000, and a third takes the 4000 once more before the run gives up. That makes 20000 account visits for 12000 accounts, so a percentage based on visits probably also runs ahead of the real work.

I want each pass to continue after the highest id of the previous one. The query already sorts by id, so the last entry of ids is the right bound, and the list cannot be empty there because a result without rows leaves the loop first. Excluding stuck ids by name would also work, but that list could grow to thousands of values. Raising the batch size only moves the limit. The bound is an int formatted into the query text, and it starts at int.MinValue so that no assumption about the lowest id is needed. In the first example the second pass now handles the remaining 5000; in the second, the passes take 10000 and 2000 accounts and the next query returns nothing.

Since the bound rises with every pass, the no-change check has no purpose left and must go, as it is exactly what cuts the run short. It did, however, also mark a run with leftovers as unsuccessful. I keep that meaning by setting Result after the loop from whether every handled account was rehashed: in the second example 8000 against 12000 gives false, and a run where all hashes change gives true. If the query finds nothing at all, both counters are 0 and the result is true, as before. The comment on MassRehashResult has to describe the new meaning of a false result with neither Cancelled nor Error set.

One small difference remains: an account that stays unchanged here but is upgraded elsewhere during the run still makes the result false, where a later pass could previously have found nothing left. I accept that, because the result describes this run's own work. A test should pin a full batch of unchangeable accounts followed by upgradable ones, check that each id is visited once, and cover both the mixed and the fully successful outcome.

@@ -112,7 +112,8 @@
 
 		/// <summary>
 		/// Passed from doMassRehash to RunWorkerCompleted through e.Result. When Result is false,
-		/// Cancelled or Error tells which case applied; if both are unset, a pass changed no hash.
+		/// Cancelled or Error tells which case applied; if both are unset, every account was tried
+		/// but at least one hash stayed unchanged.
 		/// </summary>
 		private class MassRehashResult
 		{
@@ -574,19 +575,22 @@
 					string sql = "Select top 10000 Account.intIDAccount From dbo.Account " +
 						             "INNER JOIN ISObject ON ISObject.intIDISObject = Account.intIDISObject and ISObject.bitIsDeleted= 0 " +
 						         "WHERE Account.intIDRole=1 and Account.strUserName != 'GUEST' and ISObject.strExternalID != 'ACCOUNT_GUEST' and Len(Account.strPassword) <= 30 " +
+						             "and Account.intIDAccount > {0} " +
 						         "order by Account.intIDAccount";
 
-					// Each pass re-runs the same query and takes up to 10000 accounts. It depends
-					// on accounts that were already processed no longer matching the filter. The
-					// loop ends when the query returns no rows, when a pass changes no hash (its
-					// accounts would match again for ever), on cancel, or on an exception.
+					// Each pass takes up to 10000 accounts with ids above the last one of the
+					// previous pass. An account whose hash cannot be changed still matches the
+					// filter, but it is tried only once per run and does not block the accounts
+					// after it. The loop ends when the query returns no rows, on cancel, or on
+					// an exception.
+					int lastId = int.MinValue;
 					while (true)
 					{
 						// All ids of a pass are read and the reader is closed before any account
 						// is changed, so the per-account writes do not run while the reader is
 						// still open.
 						List<int> ids = new List<int>();
-						using (SqlDataReader reader = InstanceInfo.Infrastructure.DbEngine.ExecuteReader(CommandType.Text, sql))
+						using (SqlDataReader reader = InstanceInfo.Infrastructure.DbEngine.ExecuteReader(CommandType.Text, string.Format(sql, lastId)))
 						{
 							if (!reader.HasRows)
 							{
@@ -599,7 +603,7 @@
 							}
 						}
 
-						int rehashedBefore = rehashedCount;
+						lastId = ids[ids.Count - 1];
 						for (int i = 0; i < ids.Count; i++)
 						{
 							int id = ids[i];
@@ -658,14 +662,11 @@
 								return result;
 							}
 						}
-						if (rehashedCount == rehashedBefore)
-						{
-							result.Result = false;
-							return result;
-						}
 					}
 
-					result.Result = true;
+					// Accounts whose hash stayed the same still need a rehash, so the run counts
+					// as successful only when every handled account was changed.
+					result.Result = rehashedCount == rehashCount;
 					return result;
 				}
 				finally
